The delete-vehicle letter search and the cab card and TA list both accept optional filters. Each states its filter rules twice, once when the SQL condition is added and again when the parameter values are bound, and a separate hand-kept counter sizes the parameter array. If a new or changed filter misses one of those places, the query runs with missing, extra or misplaced parameters, and nothing flags it at compile time. Each optional filter should be decided in one place, so that its condition and bound value cannot disagree. Query text, parameter names, values, order and results must stay the same.

Both searches build their SQL from optional filters, and both keep three pieces of information in step by hand: the condition text, the number of parameters, and the code that fills the parameters. In fetchvehiclesupplementforReprintDeleteVehicleLetter each filter appends a condition and increments count. After the command is created, a second run of if statements repeats the same tests and fills the slots through parameters[i++]. The comment above the first run even warns that the second run must use exactly the same conditions in the same order.

GetCabCardTAForAccount has the same shape on a smaller scale. It starts parameterDimension at 3 for the values that are always bound, increments it in whichever branch of the plate, unit, VIN and TA chain applies, and later walks the same chain again to fill the one optional slot. It also passes parameterDimension++ when it creates the array. That post-increment does no harm, because the old value is the one passed, but a reader has to stop and work that out.

The present code is correct for the filters it has. The weakness is that nothing enforces the agreement. If someone adds a filter to the first run and forgets the second, the array has one slot that is never populated. If someone changes the guard on one side only, for example from -1 to 0, the condition and the value part company for just some inputs. The compiler accepts both mistakes, and they show up only when a particular combination of filters is used.

The cause is that the decision to use a filter is not kept anywhere, so it has to be made a second time. The filling cannot happen at the moment of the decision, because the parameter array is created from a command, and the command needs the finished SQL text. What can be stored at that moment is the action that will fill the parameter later.

So I let each filter record a small delegate, an Action<IDbDataParameter>, directly below the condition it belongs to. Once the command exists, a private method, createBoundParameters, creates as many parameters as there are delegates and runs each delegate on the slot with the same index. The number, the order and the guards then all come from a single list, and the counters and slot indexes are no longer needed.

The more obvious design is a list of name and value pairs with the value typed as object. I avoid it because the current calls pass int, short, string and DateTime values to PopulateIDbDataParameter, and that method probably either has typed overloads or inspects the type it receives. Boxing everything to object could pick a different overload or fail to compile. Inside a lambda, each call keeps the static argument type it has now, so the binding behaves as it does today whichever way the method is declared.

Another way out would be to bind every parameter always and write conditions that switch themselves off for a sentinel value. That changes the SQL text and probably the query plans, which is a much larger risk than this problem justifies. Keeping the two runs of tests and adding a check that the final index equals the count would catch a wrong total, but not two values in the wrong order.

The list has to be a local variable in each call. VehicleSupplementDaoSql is registered as a singleton in the service layer's container, so a list held in a field would mix the filters of concurrent requests. With a local list, each lambda captures only the arguments of its own call. The captured arguments are not reassigned between the point where a delegate is recorded and the point where it runs, so running it later sees the same values.

Take a letter search with accountNo 123, vinId " ABC ", every other numeric filter at -1, the other strings blank and letterIssuDt at DateTime.MinValue. Today count reaches 2, slot 0 gets ACCOUNT_NBR with 123, and slot 1 gets VIN_ID with the trimmed text "ABC". With the new code the list holds two delegates, the array has two slots, and the same names and values land in the same positions. The trimming stays because it is part of the recorded call.

The letter date is the one filter that needs two parameters. With letterIssuDt at 10 March 2024 00:00, it adds an upper condition on LETTER_ISSUE_DT_1 and a lower one on LETTER_ISSUE_DT_2, and count goes up by two. In the new code it records two delegates, the first binding 10 March and the second binding 9 March through AddDays(-1). Each one sits under its own condition, so it is easier to see that the lower bound belongs to the strict comparison.

For the cab card list, take platNo "P1" and vin "V1" together. Today the plate branch wins, parameterDimension becomes 4, and the slots hold ACCOUNT_NBR, FromYear, ToYear and PLATE_NBR; the VIN is ignored. I keep that priority, because combining the filters would narrow what callers get today. The three fixed values are recorded first and the winning branch adds the fourth, so the order is the same. With no optional filter there are three parameters, as before. This method binds its strings untrimmed, and I leave that alone too.

If the letter search is called with every filter skipped, the list is empty and the array is created with size zero, which is also what count at 0 leads to today. The shared method returns the array and does not attach it to the command. GetCabCardTAForAccount still calls AddRange itself, and the letter search still has the array under the name parameters for the paging code that follows. Attaching the parameters inside the shared method would change the letter search, which leaves that step to its paging calls.

Several comments become wrong along with the code. The note at the top of the file says the array is filled in the same order the conditions were built, which describes the manual matching. The comment with the 123 and "ABC" example explains count, and the cab card comments describe parameterDimension and the repeated chain. I reword or drop each of them. The methods whose parameter lists are fixed keep their plain form, since they have no optional part that could drift.

Tests should pin down names, values and order for a few combinations, using a fake data access object that records the PopulateIDbDataParameter calls. For the letter search I would check no filters, the account and VIN pair with padded input, and the letter date with both bounds. For the cab card list I would check no optional filter, each filter alone, and plate together with VIN to fix the priority. Each case should also check that every placeholder that a filter contributes to the SQL has exactly one bound parameter.

@@ -1,8 +1,9 @@
 /*
  * Reads vehicle supplement, registration, cab card/TA and permit data for batch reports, renewal,
  * audit and online permit issue. Every public method gets its own connection from _daoImpl,
- * creates a command, sizes a parameter array, fills it in the same order the conditions were
- * built, and then reads rows into DTOs or fills a DataSet. Connections, readers and commands are
+ * creates a command, fills a parameter array, and then reads rows into DTOs or fills a DataSet.
+ * The methods with optional filters record how to bind each parameter right next to the condition
+ * that needs it, and the array is sized and filled from that record. Connections, readers and commands are
  * closed in finally blocks. Failures are logged with the input values and rethrown wrapped with
  * the method name. The paged methods run givePagedCount only when the caller passes a sentinel
  * count, and then call givePaged for the requested page.
@@ -41,7 +42,8 @@
             IDbConnection connection = null;
             IDbCommand cmd = null;
             IDataReader reader = null;
-            int count = 0;
+            // One entry per SQL parameter, recorded together with the condition that uses it.
+            List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
             List<VehicleSelectionDto> listOfDto = new List<VehicleSelectionDto>();
 
 
@@ -116,58 +118,59 @@
                         AND B.BODY_STYLE_IND NOT IN (" + StringUtil.getCommaSeparatedStringFromArray(Constants.TrailerFleetBodyTypes.ToArray()) + ")";
 
 
-                // Each optional filter appends one condition and bumps count, and count sizes the
-                // parameter array. The parameters must be populated below under exactly the same
-                // conditions and in the same order. For example, accountNo 123 with only vinId
-                // "ABC" also given gives count 2, with ACCOUNT_NBR in slot 0 and VIN_ID in slot 1.
+                // Each optional filter appends its condition and records the binder for the
+                // parameter that the condition uses. The binders run in this order once the
+                // command exists, so a filter is decided only here. For example, accountNo 123
+                // with only vinId "ABC" also given records two binders, which puts ACCOUNT_NBR in
+                // slot 0 and VIN_ID in slot 1.
                 if (accountNo != -1)
                 {
 
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
 
                 }
 
                 if (fleetNo != -1)
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" A.FL_NBR = @FL_NBR ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
 
                 }
                 if (fleetExpCcyy != -1)
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpCcyy));
                 }
                 if (fleetExpMonth != -1)
                 {
 
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" A.FL_EXP_MM = @FL_EXP_MM ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM", fleetExpMonth));
                 }
                 if (suppNo != -1)
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" A.SUP_NBR = @SUP_NBR ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
                 }
                 // Blank strings are skipped here, and the value is bound trimmed below, so input
                 // padded with spaces still matches the stored value.
                 if (StringUtil.isNotBlank(vinId))
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" B.VIN_ID = @VIN_ID ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vinId.Trim()));
 
                 }
                 if (StringUtil.isNotBlank(unitno))
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" C.UNIT_NBR = @UNIT_NBR ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitno.Trim()));
 
                 }
                 if (StringUtil.isNotBlank(plateno))
                 {
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" C.PLATE_NBR = @PLATE_NBR ");
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", plateno.Trim()));
 
                 }
                 //Logic for cab Card/TA letter from previous date to current date
@@ -177,10 +180,13 @@
                     // after letterIssuDt minus one day and at or before letterIssuDt. If
                     // letterIssuDt is midnight of day D, the rows kept are those updated after
                     // midnight of D-1 up to exactly midnight of D.
+                    // The end of the window is bound as given, including any time of day.
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" SUP.LAST_UPD_TS <= @LETTER_ISSUE_DT_1");
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LETTER_ISSUE_DT_1", letterIssuDt));
+                    // The start of the window is exactly 24 hours earlier. The strict greater-than
+                    // excludes that earlier instant itself.
                     sql_to_get_vehicle = ConcateSqlQueryUtil.concateSqlQuery(sql_to_get_vehicle, @" SUP.LAST_UPD_TS > @LETTER_ISSUE_DT_2");
-                    count++;
-                    count++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "LETTER_ISSUE_DT_2", letterIssuDt.AddDays(-1)));
                 }
 
                 // The same ORDER BY text is passed to givePaged as well as appended here. Account,
@@ -190,58 +196,12 @@
 
                 sql_to_get_vehicle += orderByCondition;
 
-                // i is the next free parameter slot and advances once for each parameter that is
-                // populated.
-                int i = 0;
                 connection = _daoImpl.getDatabaseConnection();
 
                 cmd = _daoImpl.CreateIDbCommand(connection, sql_to_get_vehicle);
 
-                // Creates count parameters. A slot that is left unpopulated or filled twice would
-                // put the array out of step with the placeholders.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, count);
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "ACCOUNT_NBR", accountNo);
-                }
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_NBR", fleetNo);
-                }
-                if (fleetExpCcyy != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_CCYY", fleetExpCcyy);
-                }
-                if (fleetExpMonth != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "FL_EXP_MM", fleetExpMonth);
-                }
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "SUP_NBR", suppNo);
-                }
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "VIN_ID", vinId.Trim());
-                }
-                if (StringUtil.isNotBlank(unitno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "UNIT_NBR", unitno.Trim());
-                }
-                if (StringUtil.isNotBlank(plateno))
-                {
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "PLATE_NBR", plateno.Trim());
-                }
-                //Logic for cab Card/TA letter from previous date to current date
-                if (letterIssuDt != DateTime.MinValue)
-                {
-                    // The end of the window is bound as given, including any time of day.
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "LETTER_ISSUE_DT_1", letterIssuDt);
-                    // The start of the window is exactly 24 hours earlier. The query uses a strict
-                    // greater-than, so this earlier instant itself is excluded.
-                    DateTime prevDate = letterIssuDt.AddDays(-1);
-                    _daoImpl.PopulateIDbDataParameter(parameters[i++], "LETTER_ISSUE_DT_2", prevDate);
-                }
+                // Exactly the parameters recorded with the conditions above are created and filled.
+                IDbDataParameter[] parameters = createBoundParameters(cmd, binders);
 
                 // When the caller passes back the count from an earlier page, the count query is
                 // skipped. If the true count is 0, the count query runs again on every call.
@@ -383,32 +343,36 @@
 			{
 				string sql_to_get_record = GET_CAB_CARD_TA_FOR_ACCOUNT;
 				string whereClause = string.Empty;
-				// Account number, FromYear and ToYear are always bound, so the array starts at
-				// three and grows to four when an optional filter applies.
-				int parameterDimension = 3;
+				// Account number, FromYear and ToYear are always bound, so their binders are
+				// recorded first. An optional filter records a fourth one together with its
+				// condition.
+				List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+				binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNbr));
+				binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FromYear", fromYear));
+				binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ToYear", toYear));
 
 				// Only the first non-blank value among plate, unit, VIN and TA is used as a
 				// filter. For example, if both plate and VIN are given, the results are filtered
 				// by plate alone.
 				if (StringUtil.isNotBlank(platNo))
 				{
-					parameterDimension++;
 					whereClause = @" AND C.PLATE_NBR = @PLATE_NBR ";
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", platNo));
 				}
 				else if (StringUtil.isNotBlank(unitNo))
 				{
-					parameterDimension++;
 					whereClause += @" AND C.UNIT_NBR = @UNIT_NBR ";
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitNo));
 				}
 				else if (StringUtil.isNotBlank(vin))
 				{
-					parameterDimension++;
 					whereClause += @" AND B.VIN_ID = @VIN_ID ";
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vin));
 				}
 				else if (StringUtil.isNotBlank(ta))
 				{
-					parameterDimension++;
 					whereClause += @" AND C.TMP_AUTH_NBR = @TMP_AUTH_NBR ";
+					binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TMP_AUTH_NBR", ta));
 				}
 
 				// Both branches fill the {0} slot. With no filter, the slot becomes empty and only
@@ -421,24 +385,8 @@
 				conn = _daoImpl.getDatabaseConnection();
 				cmd = _daoImpl.CreateIDbCommand(conn, sql_to_get_record);
 
-				// The array gets the current value of parameterDimension, either 3 or 4, before
-				// the increment takes effect.
-				IDbDataParameter[] idbDataParameters = _daoImpl.CreateIDbDataParameter(cmd, parameterDimension++);
-				int idbDataParameterIndex = 0;
-				_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "ACCOUNT_NBR", accountNbr);
-				_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "FromYear", fromYear);
-				_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "ToYear", toYear);
-
-				// This follows the same priority chain as the clause above, so the one optional
-				// parameter matches the one condition that was added.
-				if (StringUtil.isNotBlank(platNo))
-					_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "PLATE_NBR", platNo);
-				else if (StringUtil.isNotBlank(unitNo))
-					_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "UNIT_NBR", unitNo);
-				else if (StringUtil.isNotBlank(vin))
-					_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "VIN_ID", vin);
-				else if (StringUtil.isNotBlank(ta))
-					_daoImpl.PopulateIDbDataParameter(idbDataParameters[idbDataParameterIndex++], "TMP_AUTH_NBR", ta);
+				// The array has three parameters, or four when an optional filter was recorded.
+				IDbDataParameter[] idbDataParameters = createBoundParameters(cmd, binders);
 
 				_daoImpl.AddRange(cmd, idbDataParameters);
 				sqlDataReader = cmd.ExecuteReader();
@@ -473,6 +421,25 @@
 			}
 			logger.debug("Exiting VehicleSupplementDaoSql.GetCabCardTAForAccount()");
 			return credentialDtoist;
+		}
+
+		/// <summary>
+		/// Creates one parameter per binder for the command and lets each binder name and fill its
+		/// own parameter, in the order the binders were recorded. The array is returned without
+		/// being attached to the command: a paged query hands it to givePagedCount and givePaged,
+		/// and any other query attaches it with AddRange.
+		/// </summary>
+		/// <param name="command"></param>
+		/// <param name="binders"></param>
+		/// <returns></returns>
+		private IDbDataParameter[] createBoundParameters(IDbCommand command, List<Action<IDbDataParameter>> binders)
+		{
+			IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(command, binders.Count);
+			for (int index = 0; index < binders.Count; index++)
+			{
+				binders[index](parameters[index]);
+			}
+			return parameters;
 		}
 
 		/// <summary>
